The log page drifts out of step with the shared board state. The Pause button always starts out reading "Pause", even when the board is already paused, so the first tap does the opposite of what it says. The label also never catches up when the pause flag changes elsewhere. Clearing is refused whenever the placeholder sentence appears anywhere in the log, even if real entries follow it. A missing log crashes the refresh. The log stays blank for the first second. The Clear command can still run when there is nothing to clear. The page should reflect the shared state faithfully from the moment it opens.

The view model mirrors three pieces of shared board state: the log text, whether clearing makes sense, and the pause label. Today these are handled in three different places with three different rules. The constructor hard-codes PauseText to "Pause". The timer callback copies BoardState.Log and derives CanClear from it. ExecutePause and ExecuteClear write back to the state and patch the properties by hand. Because the rules are scattered, each property ends up correct only some of the time.

The pause label has the clearest fault. BoardState lives on AppState and is shared, so it can easily be paused already when this page is created. The constructor still sets "Pause". A user who taps it expecting to pause actually unpauses, and only then does ExecutePause set the label to match. The timer never touches PauseText either. If anything else flips Paused, the label keeps showing the stale word until the user taps it again.

The clear check is wrong in two ways. It uses Contains on the placeholder "Nothing logged yet.", which the surrounding comment states plainly. ExecuteClear leaves the shared log holding exactly that sentence, and whatever writes to the board probably appends to it. Once a real entry follows the placeholder, Contains still finds it and CanClear stays false. The user then cannot clear a log that plainly has content. The check also calls Contains on this.Log with no null guard. If BoardState.Log is null, the timer callback throws on the UI thread.

Two smaller gaps sit next to these. Log and CanClear are first assigned inside the timer, so for the first second the page shows nothing and CanClear keeps its default of false. Also, ClearCommand is built from ExecuteClear alone, with no canExecute delegate. CanClear is just a property a binding may or may not honour, and the command itself never reports that it cannot run.

I want one method that reads the shared state and sets all three properties by the same rules. The constructor calls it once before starting the timer, and every tick calls it again. I considered just fixing the Contains expression inside the lambda. That would leave the pause label hard-coded and unsynced, and would keep the duplicated "what does the state say" logic spread across the constructor and the lambda. A single refresh method is smaller overall and removes the reason these properties drifted in the first place.

For CanClear the rule becomes: there is something to clear unless the log is null, empty or whitespace, or unless its trimmed text is exactly the placeholder. I compare with string.Equals and StringComparison.Ordinal, matching the comparisons the setters already use. Trimming absorbs a stray trailing newline around the placeholder without treating longer text as empty. Take the log "Nothing logged yet.\nReader connected": the present lines give CanClear false, and the new rule gives true. The bare "Nothing logged yet." gives false under both. A null log throws today and now yields false.

The placeholder string appears three times and has to match exactly between ExecuteClear and the check. I am lifting it into a private constant so the two cannot drift. The constant is private, so nothing outside the class sees it, and the stored value written to BoardState.Log is character for character the same as before. The pause label likewise gets a small private static helper mapping the flag to "Unpause" or "Pause". ExecutePause and the refresh then share one definition, and the existing words stay unchanged.

For the command, I pass a canExecute delegate to ClearCommand that returns CanClear. Xamarin.Forms only re-queries that delegate when ChangeCanExecute is called. The CanClear setter already returns early when the value is unchanged, so calling ChangeCanExecute right after OnPropertyChanged fires only on real transitions. The setter runs during the constructor's first refresh, after ClearCommand has been assigned, so the command is not null there. I still use the null-conditional call because ClearCommand is a get-only auto-property that starts null before the constructor assigns it. Callers will notice this: a Clear button bound to the command now disables itself when there is nothing to clear. That is the intended outcome.

ExecutePause keeps its behaviour of toggling the shared flag and then setting the label from it. It reads BoardState through a local so the flag is read once after the toggle, and it uses the shared helper. Its comment still holds: false becomes true and the button reads "Unpause". ExecuteClear keeps writing the placeholder to both the shared state and Log and sets CanClear to false. With the constant, the next tick's refresh sees exactly the placeholder and agrees that CanClear is false, so nothing flickers.

The timer keeps its existing lifetime. It still returns readerService.IsConnected(), so polling stops once the reader is disconnected. It still refreshes once more on the tick where that happens, because the refresh runs before the return. Its comment said only Log stops updating. Now the pause label and clear state stop with it, so I am widening the comment to say so. Reconnect handling and stopping the timer when the page goes away are separate concerns, and I leave them alone.

Constructing the view model now touches appManager.AppState.BoardState immediately instead of one second later. That object is already dereferenced in the commands and the timer, so this assumes nothing new. The LogPage constructor receives a LogPageViewModel and passes it to its base. The constructor signature, public properties and commands keep their names and types, so that usage compiles unchanged.

A test should cover these cases. Build the view model with BoardState.Paused already true and check that PauseText is "Unpause" before any tap. Flip Paused externally, run the refresh, and check that the label follows. Check CanClear for null, whitespace, the bare placeholder, the placeholder followed by a real entry, and ordinary text: false, false, false, true, true. Check that ClearCommand.CanExecute(null) tracks CanClear and that CanExecuteChanged fires only when CanClear actually changes. Finally, check that after ExecuteClear a refresh leaves Log as the placeholder and CanClear false.

@@ -15,22 +15,24 @@
 {
     public class LogPageViewModel : BaseViewModel
     {
+        private const string EmptyLogText = "Nothing logged yet.";
+
         private readonly IAppManager appManager;
 
         public LogPageViewModel(IAppManager appManager, IReaderService readerService) : base(appManager)
         {
             this.appManager = appManager;
 
-            PauseText = "Pause";
             PauseCommand = new Command(ExecutePause);
-            ClearCommand = new Command(ExecuteClear);
+            ClearCommand = new Command(ExecuteClear, obj => this.CanClear);
+            // Reading the shared state once up front shows the current log and the correct pause
+            // label straight away instead of waiting for the first tick.
+            RefreshFromBoardState();
             // Returning true keeps the timer running. Once the reader reports it is disconnected,
-            // polling stops and Log is never refreshed again.
+            // polling stops and Log, CanClear and the pause label are never refreshed again.
             Device.StartTimer(TimeSpan.FromSeconds(1), () => 
             {
-                this.Log = appManager.AppState.BoardState.Log;
-                // Clearing is disabled whenever the placeholder text appears anywhere in the log.
-                this.CanClear = !this.Log.Contains("Nothing logged yet.");
+                RefreshFromBoardState();
                 return readerService.IsConnected();
             });
         }
@@ -85,6 +87,8 @@
 
                 canClear = value;
                 this.OnPropertyChanged(nameof(CanClear));
+                // The command only re-queries CanClear when told to, so a real change is passed on.
+                ClearCommand?.ChangeCanExecute();
             }
         }
 
@@ -92,17 +96,36 @@
         {
             // Toggling the shared flag drives the label. For example, false becomes true, and the
             // button then reads "Unpause".
-            this.appManager.AppState.BoardState.Paused = !this.appManager.AppState.BoardState.Paused;
-            PauseText = this.appManager.AppState.BoardState.Paused ? "Unpause" : "Pause";
+            var boardState = this.appManager.AppState.BoardState;
+            boardState.Paused = !boardState.Paused;
+            PauseText = GetPauseText(boardState.Paused);
         }
 
         private void ExecuteClear(object obj)
         {
             // Resetting the shared state as well stops the next timer tick from restoring the old
             // log.
-            this.appManager.AppState.BoardState.Log = "Nothing logged yet.";
-            this.Log = "Nothing logged yet.";
+            this.appManager.AppState.BoardState.Log = EmptyLogText;
+            this.Log = EmptyLogText;
             this.CanClear = false;
+        }
+
+        private void RefreshFromBoardState()
+        {
+            var boardState = this.appManager.AppState.BoardState;
+            this.Log = boardState.Log;
+            // Clearing is only offered when there is real log content; a missing or blank log, or
+            // the bare placeholder on its own, leaves nothing to clear.
+            this.CanClear = !string.IsNullOrWhiteSpace(this.Log)
+                && !string.Equals(this.Log.Trim(), EmptyLogText, StringComparison.Ordinal);
+            // The label follows the shared flag, so a board that is already paused, or is paused
+            // from elsewhere, reads "Unpause".
+            this.PauseText = GetPauseText(boardState.Paused);
+        }
+
+        private static string GetPauseText(bool paused)
+        {
+            return paused ? "Unpause" : "Pause";
         }
     }
 }
